The age verification test only covers the player whose phone has already estimated his age when he returns to the game. Nothing covers the player who looks at the game again too early, with the code still waiting to be scanned. He should still see the code on the same page, the flow his voucher paid for should still be the one in progress, and he must not count as verified. The tests should also make sure that starting the flow alone verifies nobody, because otherwise a premature "overage" goes unnoticed.

The test follows one path: the player gets a voucher, presses Start, sees the code, his phone estimates 25, and the account ends as "overage". Before the phone is used, the server check covers three things: the voucher count is 0, process_status is "in_progress", and flow_id can be read. It says nothing about account_status at that moment. The class summary likewise describes the return to the game only as the moment when the page shows him verified.

That leaves a gap in the middle of the flow. The player has to leave the game to use his phone, so switching back before the estimation is done is an ordinary thing to do. A game that treats the return itself as completion, or that starts a new flow on return, would hurt exactly this player. In the second case it could also leave him with a code that no longer belongs to the flow he paid for.

Two example values show what the present checks miss. Suppose the server wrote "overage" into account_status as soon as Start was pressed, while process_status was still "in_progress". The check before the phone passes, the estimation of 25 follows, and the final comparison with "overage" passes too, so the mistake stays hidden. With an assertion that account_status is not "overage" right after flow_id is read, the same server fails before the phone is involved.

For the early return, I want a separate test instead of a detour inside the existing one. SeenAsync waits for text in the output, and the path of the code's text is already there after the first screen. Waiting for it a second time in the same run would probably return at once and prove nothing. A separate run can go to the code, wait for it once, and then hand its last commands to End, which avoids that ambiguity and leaves the verified path as it is.

Both tests need the same way to the code, so the command text that is now written inline in Send belongs in one class-level field, ToTheCode, and Page has to move to class level with it. I make ToTheCode static readonly and not const, because it is built from members of PlayerRun and AccountSettingsTests, and a readonly field does not depend on those being constants. The commands themselves keep their text and order, including every screen command, since the first test splits the output into prints and counts them from the end.

In the new test, the player pauses, resumes, waits a second, and then the script waits for "Scan the code with your phone" before it prints the screen. The fixed wait gives a wrong transition time to happen, while the until tolerates a page that redraws itself on return. The last screen must still contain State_AgeVerificationSteam under the account page and the full sentence about scanning the code. It must contain neither "Your age is verified." nor the path of BtnCompleted.

The screen alone is not enough, because a replaced flow could show the same sentence. The test therefore remembers flow_id before the pause and compares it afterwards. If the flow were "a" before and "b" after, the screen checks would pass and the comparison would fail. I also assert that the remembered value is not empty, since two missing identifiers would otherwise compare as equal. The voucher count must still be 0, process_status must still be "in_progress", and account_status must not be "overage".

I compare account_status only against "overage" and do not pin the exact value it has before the estimation, because the summary describes that state simply as not verified. All reads of the server's data stay under data.Lock, as in the present checks. The summary also needs a sentence for the early return, so that it describes both outcomes the class now pins down.

@@ -9,14 +9,21 @@
     /// and who holds a verification voucher (set by the test: only a purchase gives one) has the account page's Verify my age row; it opens State_AgeVerificationSteam
     /// (Panel_AgeVerificationSteam) on the age estimation with Start (the voucher pays for it, so no Buy), and Start has
     /// the server start the flow, which takes his voucher and shows the code for his phone. The phone's face estimation
-    /// ends the flow; back in the game the page shows him verified.
+    /// ends the flow; back in the game the page shows him verified. Back before that, he still has the code of the
+    /// same flow and is not verified.
     /// </summary>
     public class AgeVerificationTests
     {
+        private const string Page = "@UGUI(Clone)/Canvas/Panel_AgeVerificationSteam(Clone)/";
+
+        // From the log-in to the code for his phone, with a screen of each page on the way.
+        private static readonly string ToTheCode = PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + AccountSettingsTests.ToTheAccountPage
+            + "until Settings_AgeVerification/BtnButton\nwait 1s\nscreen\nclick Settings_AgeVerification/BtnButton\n"
+            + "until Panel_AgeVerificationSteam(Clone)/StartBtnGO\nscreen\nclick StartBtnGO\nuntil \"Scan the code with your phone\"\nscreen\n";
+
         [Fact]
         public async Task AVoucherHolderStartsTheVerificationAndIsVerifiedOnceHisPhoneHasEstimatedHisAge()
         {
-            const string Page = "@UGUI(Clone)/Canvas/Panel_AgeVerificationSteam(Clone)/";
             await using GameServer server = await GameServer.StartAsync();
             StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
             lock (data.Lock)
@@ -25,9 +32,7 @@
                 data.AgeVerification["1001"]["vouchers"] = 1;
             }
             using PlayerRun player = PlayerRun.Start(server);
-            player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + AccountSettingsTests.ToTheAccountPage
-                + "until Settings_AgeVerification/BtnButton\nwait 1s\nscreen\nclick Settings_AgeVerification/BtnButton\n"
-                + "until Panel_AgeVerificationSteam(Clone)/StartBtnGO\nscreen\nclick StartBtnGO\nuntil \"Scan the code with your phone\"\nscreen\n");
+            player.Send(ToTheCode);
             string output = await player.SeenAsync(Page + "Left/AgeEstimationReady/TxtInfo");
             string[] prints = output.Split("=== screen: scene 'Main'");
             Assert.True(prints.Length > 3, output);
@@ -44,6 +49,7 @@
                 Assert.Equal(0, (int)data.AgeVerification["1001"]["vouchers"]);
                 Assert.Equal("in_progress", (string)data.AgeVerification["1001"]["process_status"]);
                 flow = (string)data.AgeVerification["1001"]["flow_id"];
+                Assert.NotEqual("overage", (string)data.AgeVerification["1001"]["account_status"]);
             }
 
             // His phone, from the code's page: the face estimation gives 25.
@@ -68,5 +74,39 @@
                 Assert.Equal("overage", (string)data.AgeVerification["1001"]["account_status"]);
             }
         }
+
+        [Fact]
+        public async Task APlayerBackBeforeHisPhoneHasEstimatedHisAgeStillHasTheCodeOfTheSameFlow()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                data.AgeVerification["1001"]["vouchers"] = 1;
+            }
+            using PlayerRun player = PlayerRun.Start(server);
+            player.Send(ToTheCode);
+            await player.SeenAsync(Page + "Left/AgeEstimationReady/TxtInfo");
+            string flow;
+            lock (data.Lock)
+            {
+                flow = (string)data.AgeVerification["1001"]["flow_id"];
+            }
+            Assert.False(string.IsNullOrEmpty(flow));
+
+            // Back in the game without having used his phone.
+            string waiting = PlayerRun.LastScreen(player.End("pause\nwait 1\nresume\nwait 1s\nuntil \"Scan the code with your phone\"\nscreen\nquit\n"));
+            Assert.Contains("State_Settings [PageState_Account] > State_AgeVerificationSteam", waiting);
+            Assert.Contains("text \"Scan the code with your phone to verify your age.\"  " + Page + "Left/AgeEstimationReady/TxtInfo", waiting);
+            Assert.DoesNotContain("Your age is verified.", waiting);
+            Assert.DoesNotContain(Page + "Left/Complete/BtnCompleted", waiting);
+            lock (data.Lock)
+            {
+                Assert.Equal(flow, (string)data.AgeVerification["1001"]["flow_id"]);
+                Assert.Equal(0, (int)data.AgeVerification["1001"]["vouchers"]);
+                Assert.Equal("in_progress", (string)data.AgeVerification["1001"]["process_status"]);
+                Assert.NotEqual("overage", (string)data.AgeVerification["1001"]["account_status"]);
+            }
+        }
     }
 }
